When the page is opened from outside the app with launch=outside, it shows every regulatory part it has: the DPP image and the SAR information appear together whenever both exist. A caller that only needs one of them, for example a settings screen that links straight to the SAR values, cannot ask for just that part and always gets both. Outside launches should be able to name the part or parts they want, such as SAR only, DPP only, or both. Launches that name nothing, or nothing recognisable, should behave exactly as they do today.

Today the last branch of OnNavigatedTo reads the launch key from NavigationContext.QueryString and sets globalLaunch only when the value is exactly "outside". After the five App.ViewModel loads, a global launch that has either DPPImage_Available or SAR_Available collapses the title, privacy link, enhancements and more-info panels. It then shows DPPImage and SARPanel purely according to availability. The only input the caller controls is launch itself, so what appears on screen depends on the device data alone.

That is the gap. An outside launch is a deliberate request from another screen, and that screen usually knows what it wants to show. With both parts available, a caller that asks for SAR still gets the DPP image stacked above the SAR panel, and the query has no way to say otherwise. The App class rewrites incoming "/Protocol" URIs onto "/MainPage.xaml" followed by the rest of the original URI, so an external caller's query probably reaches NavigationContext unchanged. That makes an extra query key the natural channel.

I will add an optional key named show that only counts during a global launch. Its value is a comma-separated list of part names, "dpp" and "sar", matched without regard to case and with surrounding spaces trimmed. Each recognised name marks that part as requested. Unknown names are ignored. If the value recognises nothing at all, including an empty value or a missing key, both parts count as requested. That keeps every current launch URI behaving exactly as it does now.

The request lives in two new bool fields, showDPPRequested and showSARRequested, both starting true. They follow the pattern globalLaunch already uses: set in the last branch of OnNavigatedTo, reset in OnNavigatedFrom. OnNavigatedFrom already clears globalLaunch so that a stale value does not carry into a forwarding arrival, which never touches it. The new flags are reset to true in the same spot for the same reason, and the comment there needs to speak of the flags rather than one flag. The catch block that handles a failure while reading the query string also puts both flags back to true, next to its reset of launch and globalLaunch.

Parsing goes into a small private method, ReadShowRequest, called from inside the existing try block. It receives the value of show, or string.Empty when the launch is not global or the key is absent. Splitting with StringSplitOptions.RemoveEmptyEntries means an empty string yields no parts, so the no-recognised-name fallback also covers the missing key without a separate path. A separate method keeps the try block about reading the query, and it gives a test one obvious thing to drive. The only library calls are String.Split, Trim, ToLowerInvariant and Equals, all in the base library the page already relies on, so no new using is needed.

I considered reusing launch with new values like "outside-sar". I dropped it because the comment and the code say only the exact value "outside" counts as a global launch. Overloading launch would break that rule, and every caller would have to learn new launch values. A separate key leaves launch=outside untouched.

I also considered a single enum-like string field compared in the visibility block. Two booleans match the two visibility decisions directly, and they combine naturally for "dpp,sar". They also sit next to the existing DPPImage_Available and SAR_Available checks without translation.

In the visibility block, the global-launch branch computes showDPP as showDPPRequested && App.ViewModel.DPPImage_Available and showSAR the same way for SAR. The condition that used to test availability now tests these two locals, and DPPImage and SARPanel take their visibility from them. The else of that branch stays as it is: when no requested part is available, the full page is shown without DPP or SAR, which is the fallback the page already uses when nothing is available. The normal-launch branch ignores the request entirely. Reading show only when globalLaunch is true enforces that twice, and the flags are true in that case anyway. The comment above the block describes the old rule and has to be rewritten to say that a part counts only if it is both requested and available.

Take launch=outside&show=sar on a device where both parts are available. Under the current lines the title, privacy link, enhancements and more-info panels collapse, and both DPPImage and SARPanel are visible. Under the new lines showDPPRequested is false and showSARRequested is true, so showDPP is false and showSAR is true. The same four panels collapse, DPPImage is collapsed and only SARPanel is visible.

Now launch=outside&show=dpp on a device with SAR info but no DPP image. Today the page shows only SARPanel, because the key is ignored. With the change, showDPP is false because the image is missing and showSAR is false because SAR was not asked for. The else path runs and the full page appears with neither part. I think that is the honest result: the caller asked for something the device does not have, and the page falls back the same way it does when nothing is available, rather than substituting the other part.

For launch=outside&show=foo, or launch=outside with no show key, ReadShowRequest recognises nothing and sets both flags back to true. The result is identical to today. A value such as " SAR , dpp " trims and lowercases to both names, so both parts are requested, again like today. A URI with show=sar but no launch=outside is a normal launch: the key is never read, and the page shows the full content plus whatever is available, unchanged.

The forwarding branches earlier in OnNavigatedTo are untouched. They test for encodedLaunchUri markers in the decoded URI before the query is looked at, and they never reach the new code. OnNavigatedFrom's purge logic does not change either. The only change there is the extra reset. The header comment at the top describes the last branch as reading the launch query key, so it should also mention the optional show key for outside launches.

A test should pin down several cases. With launch=outside and show=sar on a device that has both parts, DPPImage is collapsed and SARPanel is visible. With show=dpp on a SAR-only device, the full page appears without either part. An unknown or empty show value must give the same visibility as no show key, and a mixed-case, space-padded list must still be recognised. A show key without launch=outside must change nothing. Finally, after navigating away and back with a plain launch, the flags must be back to true, which ReadShowRequest ensures on its own, so this does not confirm the reset in OnNavigatedFrom.

@@ -2,8 +2,9 @@
  * Shows the regulatory information page and also routes incoming launch URIs. OnNavigatedTo
  * URL-decodes the arriving URI. When the URI carries one of several encodedLaunchUri markers, the
  * page hides its own content and forwards to another page, often passing on the query text.
- * Otherwise it reads the launch query key, has App.ViewModel load its data and chooses which
- * panels to show. OnNavigatedFrom checks the URI being navigated to and clears back entries for
+ * Otherwise it reads the launch query key (and, for an outside launch, the optional show key),
+ * has App.ViewModel load its data and chooses which panels to show. OnNavigatedFrom checks the
+ * URI being navigated to and clears back entries for
  * the forwarding targets. The constructor shrinks fonts and the info box on one screen size.
  */
 using System;
@@ -28,6 +29,15 @@
         private Dictionary<string, string> appParams = new Dictionary<string, string>();
         private Dictionary<string, string> sessionParams = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Which of the two regulatory parts an outside launch asked for through the optional
+        /// show key, for example show=sar or show=dpp,sar. Both stay true when the key is absent
+        /// or names nothing known, so such a launch shows whatever is available. They are reset
+        /// on every OnNavigatedFrom and only matter while globalLaunch is true.
+        /// </summary>
+        private bool showDPPRequested = true;
+        private bool showSARRequested = true;
+
         // Constructor
         public MainPage()
         {
@@ -115,9 +125,11 @@
             {
                 PurgeBackEntries();
             }
-            // The forwarding branches of OnNavigatedTo never set the flag, so clearing it here
+            // The forwarding branches of OnNavigatedTo never set the flags, so resetting them here
             // stops a stale value from carrying over into such an arrival.
             globalLaunch = false;
+            showDPPRequested = true;
+            showSARRequested = true;
         }
 
         /// <summary>
@@ -201,13 +213,22 @@
                     // The launch key is absent on a normal start, so launch stays empty and the
                     // result is false; only the exact value "outside" counts as a global launch.
                     globalLaunch = launch.Equals("outside");
+
+                    // The show key is read only for a global launch; a normal start shows
+                    // whichever parts are available regardless of it.
+                    string show = string.Empty;
+                    if (globalLaunch && NavigationContext.QueryString.ContainsKey("show"))
+                        show = NavigationContext.QueryString["show"];
+                    ReadShowRequest(show);
                 }
                 catch (Exception)
                 {
                     // Any exception while reading the query string falls back to a normal,
-                    // non-global launch.
+                    // non-global launch with both parts requested.
                     launch = string.Empty;
                     globalLaunch = false;
+                    showDPPRequested = true;
+                    showSARRequested = true;
                 }
 
                 // The DPPImage_Available and SAR_Available checks below come after these five
@@ -218,20 +239,24 @@
                 App.ViewModel.LoadDPPImage();
                 App.ViewModel.LoadSARInfo();
 
-                // A global launch with a DPP image or SAR info available shows only those two
-                // parts and hides the title, privacy link, enhancements and more-info panels. If
-                // neither is available, the full page is shown without them. A normal launch shows
-                // the full page plus whichever of the two is available.
+                // A global launch shows only the requested parts among the DPP image and the SAR
+                // info, and hides the title, privacy link, enhancements and more-info panels. A
+                // part counts only if it was requested and App.ViewModel has it available. If no
+                // requested part is available, the full page is shown without them. Without a show
+                // key both parts are requested. A normal launch shows the full page plus whichever
+                // of the two is available.
                 if (globalLaunch)
                 {
-                    if (App.ViewModel.DPPImage_Available || App.ViewModel.SAR_Available)
+                    bool showDPP = showDPPRequested && App.ViewModel.DPPImage_Available;
+                    bool showSAR = showSARRequested && App.ViewModel.SAR_Available;
+                    if (showDPP || showSAR)
                     {
                         this.TitlePanel.Visibility = Visibility.Collapsed;
                         this.PrivacyLinkPanel.Visibility = Visibility.Collapsed;
                         this.EnhancementsInfoPanel.Visibility = Visibility.Collapsed;
                         this.MoreInfoPanel.Visibility = Visibility.Collapsed;
-                        this.DPPImage.Visibility = App.ViewModel.DPPImage_Available ? Visibility.Visible : Visibility.Collapsed;
-                        this.SARPanel.Visibility = App.ViewModel.SAR_Available ? Visibility.Visible : Visibility.Collapsed;
+                        this.DPPImage.Visibility = showDPP ? Visibility.Visible : Visibility.Collapsed;
+                        this.SARPanel.Visibility = showSAR ? Visibility.Visible : Visibility.Collapsed;
 
                     }
                     else
@@ -276,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the show key as a comma-separated list of part names. "dpp" asks
+        /// for the DPP image and "sar" for the SAR info; case and surrounding spaces are ignored,
+        /// and unknown names are skipped. For example "sar" requests only the SAR info and
+        /// " SAR , dpp " requests both.
+        /// </summary>
+        private void ReadShowRequest(string show)
+        {
+            showDPPRequested = false;
+            showSARRequested = false;
+            string[] parts = show.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Equals("dpp"))
+                    showDPPRequested = true;
+                else if (name.Equals("sar"))
+                    showSARRequested = true;
+            }
+
+            // An empty or unrecognised value asks for nothing in particular, so both parts stay
+            // requested and the launch behaves like one without the show key.
+            if (!showDPPRequested && !showSARRequested)
+            {
+                showDPPRequested = true;
+                showSARRequested = true;
+            }
+        }
+
         private void TestOBAsButton_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/TestPage.xaml", UriKind.Relative));
